The IPv4 echo send can be called with its options as a raw pointer or with its callback as a raw pointer, but the IPv6 send accepts only a delegate callback and options by reference. An IPv6 caller therefore cannot send without options, reuse a pinned options block or hand over a function pointer. Even on IPv4, no form takes both as pointers at once. Callers should be able to use BatchBuildPage and ClearBookmark in the same set of combinations, with the comments saying when a zero pointer is allowed. Existing calls must keep working unchanged.

The two sends bind to different native functions but do the same job, and the native side takes a pointer for the callback and a pointer for the options in both cases. The managed declarations decide how much of that freedom reaches a caller. For ClearBookmark there are already three shapes: delegate callback with options by reference, delegate callback with an options pointer, and a callback pointer with options by reference. For BatchBuildPage there is one, the delegate with options by reference.

The gap that matters most is the options argument. A parameter declared as ref BookmarkTree always needs a variable behind it, so the native function always receives a real address. The platform accepts a null options pointer for both echo functions and treats it as a request without IP header options, yet an IPv6 caller has no way to express that here. The nearest thing is a default BookmarkTree, and that is a different request: it hands over a zeroed block, probably including a zero hop limit, instead of leaving the choice to the system.

The second gap is the callback. An IPv4 caller that holds a function pointer can pass it directly, while an IPv6 caller has to go through StubHelper. Code that serves both families therefore needs two ways of setting up the same thing. And the IPv4 side is not complete either: a function pointer forces options by reference, and an options pointer forces the delegate type, so a function pointer with no options cannot be written for either family.

I want the two sends to form the same small matrix: delegate or pointer for the callback, reference or pointer for the options. That means one more form of ClearBookmark and three more of BatchBuildPage, each bound to the entry point its family already uses. I keep the parameter order, the integer types, SetLastError and the StdCall convention exactly as the neighbouring declarations have them, so the only differences between forms are the two arguments that are meant to differ.

I considered changing the existing BatchBuildPage to take an options pointer and leaving it at one form. That would break any call that passes options by reference, which is the only way to call it today, so it is out. I also considered a managed wrapper that accepts an optional options value and pins it. The pinning would then have to outlive an asynchronous send or be reasoned about separately, and it would put behaviour into a class whose members here are plain declarations. Overloading under the same name is what the IPv4 send already does, so I follow that.

Take an IPv6 send with a delegate callback, a 32-byte request, a timeout of 1000 and IntPtr.Zero for the options. Under the present declaration it does not compile, because the options parameter demands a ref argument of type BookmarkTree. With the new forms the same argument list binds to the one with a StubHelper callback and an options pointer, and the native function receives a null options pointer, meaning no IP header options.

Now take the IPv4 send with IntPtr.Zero for both callback and options. Today it fits none of the three forms: the one with the options pointer wants a StubHelper, and the one with the callback pointer wants a ref. Writing null for the delegate gets past that, but a caller holding a non-zero function pointer has no such way out. The fourth form accepts both cases. With a zero event as well, the platform runs the send synchronously and the return value is the number of replies.

Overload resolution is the main compatibility risk, and it is small. A ref argument only matches a ref parameter, so options passed by reference never drift to a pointer form. A StubHelper value, or a literal null in that position, does not convert to IntPtr, so delegate callers stay on the delegate forms. The one spelling that could become ambiguous is a bare default literal for the callback, which suits both parameter types. The existing IPv6 call in FormScope probably passes a real delegate, but that is worth checking when building.

Lifetime stays the caller's business. For an asynchronous send, a function pointer obtained from a delegate is only good while that delegate is still referenced, and the interop layer does not extend its life beyond the native call. I say so in the comment on the IPv6 callback pointer form, since that is where someone moving over from the delegate form would look.

Some comments need to follow. The one on PrintBitmap speaks of BatchBuildPage as a single function, and the one on the IPv6 send describes its address passing as if there were only one form; both should speak of all the overloads. The two IPv4 pointer forms should also say which of them can omit options. The header is the right place to state the matrix once, so a reader does not have to compare eight signatures to discover it.

A test can pin the surface by reflection: four methods under each name, every pairing of callback type and options type present exactly once, and the entry point identical across each family. A live check on a machine with IPv6 enabled could send to the loopback address with zero event, callback and options, and expect a non-zero reply count. The existing call shape, delegate plus ref options, should also be compiled in a test so it stays bound to the form it uses now.

@@ -4,6 +4,10 @@
  * this order: it opens handles with CopyPciture and PrintBitmap, and sends through ClearBookmark
  * or BatchBuildPage. It then waits in ClearTextFile so that reply callbacks can run, and closes
  * the handles with IncreaseTextFile.
+ *
+ * ClearBookmark and BatchBuildPage offer the same four forms. The callback is either a StubHelper
+ * or a raw pointer, and the options are either a BookmarkTree by reference or a raw pointer. Only
+ * the forms with a raw options pointer can send an echo without options, by passing IntPtr.Zero.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -31,7 +35,8 @@
 
 
         /// <summary>
-        /// Opens the separate IPv6 handle that BatchBuildPage needs.
+        /// Opens the separate IPv6 handle that every BatchBuildPage overload takes as its first
+        /// argument.
         /// </summary>
         [DllImport("iphlpapi", EntryPoint = "Icmp6CreateFile", SetLastError = true)]
         public static extern IntPtr PrintBitmap();
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// This overload takes the options as a raw pointer, so a caller can pass the address of a
-        /// pinned options object; the IPv4 send uses it.
+        /// pinned options object, or IntPtr.Zero to send no options; the IPv4 send uses it.
         /// </summary>
         [DllImport("iphlpapi", EntryPoint = "IcmpSendEcho2Ex", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int ClearBookmark(IntPtr icmpHandle, IntPtr Event,
@@ -66,7 +71,8 @@
                                                     IntPtr RequestOptions, IntPtr ReplyBuffer, int ReplySize, int Timeout);
 
         /// <summary>
-        /// Takes the callback as a raw pointer instead of a delegate.
+        /// Takes the callback as a raw pointer instead of a delegate. The options still go by
+        /// reference, so this overload cannot leave them out.
         /// </summary>
         [DllImport("iphlpapi", EntryPoint = "IcmpSendEcho2Ex", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int ClearBookmark(IntPtr icmpHandle, IntPtr Event,
@@ -76,7 +82,19 @@
                                                     ref BookmarkTree RequestOptions, IntPtr ReplyBuffer, int ReplySize, int Timeout);
 
         /// <summary>
-        /// The IPv6 send passes its addresses by reference as DeviceFactory values.
+        /// Takes both the callback and the options as raw pointers. Either one can be IntPtr.Zero
+        /// to leave it out.
+        /// </summary>
+        [DllImport("iphlpapi", EntryPoint = "IcmpSendEcho2Ex", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int ClearBookmark(IntPtr icmpHandle, IntPtr Event,
+                                                    IntPtr apcRoutine, uint apcContext,
+                                                    RegistryInfo SourceAddress, RegistryInfo DestinationAddress,
+                                                    IntPtr RequestData, short RequestSize,
+                                                    IntPtr RequestOptions, IntPtr ReplyBuffer, int ReplySize, int Timeout);
+
+        /// <summary>
+        /// Every IPv6 overload passes its addresses by reference as DeviceFactory values. This one
+        /// takes the callback as a delegate and the options by reference.
         /// </summary>
         [DllImport("iphlpapi", EntryPoint = "Icmp6SendEcho2", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int BatchBuildPage(IntPtr icmp6Handle, IntPtr Event,
@@ -84,6 +102,40 @@
                                                 ref DeviceFactory SourceAddress, ref DeviceFactory DestinationAddress,
                                                 IntPtr RequestData, short RequestSize,
                                                 ref BookmarkTree RequestOptions, IntPtr ReplyBuffer, int ReplySize, int Timeout);
+
+        /// <summary>
+        /// This IPv6 overload takes the options as a raw pointer, so a caller can pass the address
+        /// of a pinned options object, or IntPtr.Zero to send no options.
+        /// </summary>
+        [DllImport("iphlpapi", EntryPoint = "Icmp6SendEcho2", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int BatchBuildPage(IntPtr icmp6Handle, IntPtr Event,
+                                                StubHelper apcRoutine, uint apcContext,
+                                                ref DeviceFactory SourceAddress, ref DeviceFactory DestinationAddress,
+                                                IntPtr RequestData, short RequestSize,
+                                                IntPtr RequestOptions, IntPtr ReplyBuffer, int ReplySize, int Timeout);
+
+        /// <summary>
+        /// This IPv6 overload takes the callback as a raw pointer instead of a delegate. If the
+        /// pointer was made from a delegate, the caller must keep that delegate alive until the
+        /// callback has run.
+        /// </summary>
+        [DllImport("iphlpapi", EntryPoint = "Icmp6SendEcho2", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int BatchBuildPage(IntPtr icmp6Handle, IntPtr Event,
+                                                IntPtr apcRoutine, uint apcContext,
+                                                ref DeviceFactory SourceAddress, ref DeviceFactory DestinationAddress,
+                                                IntPtr RequestData, short RequestSize,
+                                                ref BookmarkTree RequestOptions, IntPtr ReplyBuffer, int ReplySize, int Timeout);
+
+        /// <summary>
+        /// This IPv6 overload takes both the callback and the options as raw pointers. Either one
+        /// can be IntPtr.Zero to leave it out.
+        /// </summary>
+        [DllImport("iphlpapi", EntryPoint = "Icmp6SendEcho2", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int BatchBuildPage(IntPtr icmp6Handle, IntPtr Event,
+                                                IntPtr apcRoutine, uint apcContext,
+                                                ref DeviceFactory SourceAddress, ref DeviceFactory DestinationAddress,
+                                                IntPtr RequestData, short RequestSize,
+                                                IntPtr RequestOptions, IntPtr ReplyBuffer, int ReplySize, int Timeout);
 
 
         /// <summary>
